KnownDrugs is the drug list that every caller shares, yet it only changes when RefreshAsync runs. After a successful save, update or delete it still shows the old state: new drugs are missing, edited ones can be outdated and deleted ones remain on offer. Once the list has been loaded, a successful write should show up in it without another full download. Failed writes must not touch it, and a list that was never loaded must not look loaded after one save. Code that loops over KnownDrugs while deleting will now need its own copy to loop over.

KnownDrugs hands out one static list, and its comment promises that the list is never swapped, so a reference taken early keeps seeing new contents. The only code here that alters those contents is the block in RefreshAsync that clears the list and adds the server's entries. The header says so outright: save, update and delete work on single drugs and leave the caches alone.

That makes the list wrong after the class's own successful writes. Suppose a refresh has filled it with drugs 1, 2 and 3, and a new drug is saved and gets ID 4. SaveAsync copies ID and Created onto the caller's object and returns Success, but KnownDrugs still holds 1, 2 and 3. If drug 2 is then deleted, DeleteAsync returns Success and the list still offers drug 2. With the new behaviour the same steps give 1, 2, 3, 4 and then 1, 3, 4.

The simplest remedy would be to call RefreshAsync after each write. I don't want that: it downloads every drug to learn about one, and it brings in a second request that can fail after the write has already succeeded. It also misses a case. RefreshAsync keeps the old entries when the server returns an empty list, so deleting the only drug and refreshing would leave that drug in place. Applying the known change directly avoids both problems.

The list must keep its identity, because the comment on the field guarantees it. So I change entries in place: an entry with a matching ID is overwritten at its index, a new drug goes at the end, and a deleted one is taken out. The server may sort differently, in which case a new drug moves to its proper position at the next refresh. I accept that.

The less obvious trap is a list that has never been loaded. Some caller probably treats an empty KnownDrugs as the signal to call RefreshAsync. If a save put its drug into an empty, unloaded list, that caller would find one drug and take it for the whole catalogue. So I keep a flag, knownDrugsLoaded, which RefreshAsync sets after a successful response, and a drug without an entry is added only when the flag is set.

The flag is set for an empty result as well. If the server answers with no drugs at all, the list is as complete as it can be, and the first drug saved afterwards belongs in it. The existing rule that an empty result does not clear older entries stays as it is. Overwriting and removing do not need the flag, since they only act on an entry that is already there and cannot make a partial list look complete.

Next is what exactly to store. Putting the caller's own object in the list after SaveAsync would tie the two together: a form that goes on editing that object would show unsaved text to every other reader of KnownDrugs. For a save I could store the deserialized reply, but UpdateAsync does not read a reply body, and I don't know that the endpoint sends one. I prefer one rule for both, which is to store a copy of the entity once the server has accepted it.

I make that copy by serializing the drug and reading it back with the web defaults. Those are the defaults PostAsJsonAsync and PutAsJsonAsync use when no options are given, so the copy carries what went over the wire, and I need no hand-written list of Drug's properties that would go stale when one is added. The cost is one small serialization per write, which is minor beside the HTTP call.

There is one case where copying would be harmful. A caller may take a drug straight out of KnownDrugs, change it and pass it to UpdateAsync. That object is already the list's entry, so the list is current, and replacing it with a copy would break the link to whatever still holds the object. RememberDrug therefore compares references and leaves the entry alone. It also means that a loop over KnownDrugs that updates each entry does not alter the list underneath itself.

A loop that deletes is different. Running foreach over KnownDrugs and awaiting DeleteAsync for each ID works today because nothing is taken out. Once a delete removes the entry, the enumerator throws at its next step. That follows directly from what is wanted, so it cannot be hidden, but it deserves a plain warning on the KnownDrugs property: such code should loop over a copy.

More methods now write to the static list, and their continuations may run on different threads, so every change goes through one lock. The awaits stay outside it; only the in-memory work is guarded. The lock protects writers from each other, not a reader who enumerates the public list, and the list being exposed directly means I can't give that guarantee without changing what KnownDrugs returns.

An overlap remains between a refresh and a write. If RefreshAsync has its response in hand while a save finishes, the older response can replace the list and drop the new drug until the next refresh. Replaying changes made during a request would close that gap, but it needs considerably more bookkeeping than this warrants, and the refresh comment can state the limit honestly.

Failures need little work. The list is touched only inside the success branches, so a rejected update or delete leaves it as it was. A save with a success status but a null body still returns Failure, and since there is no ID to file the drug under, it does not reach the list either. Existing callers that save, update, refresh and then look for the ID in KnownDrugs still find it, because the refresh replaces the contents exactly as before.

Tests should pin down the sequence above: load, save, and find the new ID without a second refresh; delete, and find it gone. A separate case should update through a distinct object with the same ID, check that the entry shows the new values at the same index, then alter that object and check that the entry does not follow. A failed delete should leave the entry in place, and a reference to KnownDrugs taken at the start should see all of it. The never-loaded case is awkward because the flag is static, so it has to run before any refresh in its process.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes drugs through the /api/drug endpoints and keeps static lookup lists that every
- * instance and caller shares. RefreshAsync is the only method here that fills KnownDrugs. It
- * replaces the list's contents with the server's list, while retrieve, save, update and delete
- * work on single drugs and leave the caches alone. The static constructor sets dosage forms and
+ * instance and caller shares. RefreshAsync is the only method here that loads KnownDrugs. It
+ * replaces the list's contents with the server's list. Save, update and delete carry their own
+ * successful change over to that list, and a save adds to it only after a first load. Retrieve
+ * leaves the caches alone. The static constructor sets dosage forms and
  * drug classes once, and strengths and schedules start empty. Non-success status codes become
  * FensatixResponse.Failure, null or an empty list instead of exceptions.
  */
 using System;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Fensatix.ApiDataAccess.Base;
 using Fensatix.Core;
 
@@ -16,11 +18,26 @@
     public class DrugApiRepository : ApiRepository<Drug>
     {
         /// <summary>
-        /// Static, so all instances share one list. RefreshAsync changes its contents in place and
-        /// never swaps the list, so a reference taken earlier through KnownDrugs also sees the new
-        /// drugs.
+        /// Static, so all instances share one list. Refresh, save, update and delete change its
+        /// contents in place and never swap the list, so a reference taken earlier through
+        /// KnownDrugs also sees the new drugs.
         /// </summary>
         private static List<Drug> knownDrugs = [];
+
+        /// <summary>
+        /// Held for every change to knownDrugs and knownDrugsLoaded, never across a request.
+        /// </summary>
+        private static readonly object knownDrugsLock = new();
+
+        /// <summary>
+        /// True once the server has answered a refresh. Until then a saved drug is not added to the
+        /// list, because a list with only that drug would look like the whole catalogue.
+        /// </summary>
+        private static bool knownDrugsLoaded;
+
+        // The defaults that the JSON extension methods of HttpClient use as well.
+        private static readonly JsonSerializerOptions copyOptions = new(JsonSerializerDefaults.Web);
+
         private static List<string> knownClasses = [];
         private static List<string> availableDosageForms = [];
         private static List<DrugDosage> availableStrengths = [];
@@ -29,6 +46,11 @@
         {
         }
 
+        /// <summary>
+        /// The shared list of drugs, empty until RefreshAsync has loaded it. Successful saves,
+        /// updates and deletes change it too, so loop over a copy when the loop body does any of
+        /// these.
+        /// </summary>
         public static List<Drug> KnownDrugs => knownDrugs;
 
         public static List<string> KnownClasses => knownClasses;
@@ -55,12 +77,18 @@
 
             if (responseMessage.IsSuccessStatusCode)
             {
+                ForgetDrug(id);
                 return FensatixResponse.Success;
             }
 
             return FensatixResponse.Failure;
         }
 
+        /// <summary>
+        /// Loads all drugs from the server into KnownDrugs and returns them. A save, update or
+        /// delete that finishes while the request is under way can be missing from the answer, and
+        /// then from KnownDrugs until the next refresh.
+        /// </summary>
         public async Task<IEnumerable<Drug>> RefreshAsync()
         {
             var responseMessage = await _http.GetAsync("/api/drug");
@@ -75,14 +103,20 @@
             // A JSON body of null deserializes to null, which becomes an empty list here.
             var result = await responseMessage.Content.ReadFromJsonAsync<List<Drug>>() ?? [];
 
-            // An empty result leaves the old cache untouched, so KnownDrugs keeps its previous
-            // entries and is not cleared.
-            if (result.Count > 0)
-            {
-                knownDrugs.Clear();
-                foreach (var item in result)
-                {
-                    knownDrugs.Add(item);
+            lock (knownDrugsLock)
+            {
+                // An empty answer counts as loaded too: the next saved drug is then the first one.
+                knownDrugsLoaded = true;
+
+                // An empty result leaves the old cache untouched, so KnownDrugs keeps its previous
+                // entries and is not cleared.
+                if (result.Count > 0)
+                {
+                    knownDrugs.Clear();
+                    foreach (var item in result)
+                    {
+                        knownDrugs.Add(item);
+                    }
                 }
             }
 
@@ -125,6 +159,7 @@
                     // with a null body still gives Failure.
                     entity.Created = result.Created;
                     entity.ID = result.ID;
+                    RememberDrug(entity);
                     return FensatixResponse.Success;
                 }
             }
@@ -139,10 +174,54 @@
 
             if (responseMessage.IsSuccessStatusCode)
             {
+                RememberDrug(entity);
                 return FensatixResponse.Success;
             }
 
             return FensatixResponse.Failure;
+        }
+
+        /// <summary>
+        /// Carries a drug the server has accepted over to the shared list. It takes the place of the
+        /// entry with the same ID, or goes to the end if there is none and the list is loaded.
+        /// </summary>
+        private static void RememberDrug(Drug drug)
+        {
+            lock (knownDrugsLock)
+            {
+                var index = knownDrugs.FindIndex(known => known.ID == drug.ID);
+
+                if (index < 0)
+                {
+                    if (knownDrugsLoaded)
+                    {
+                        knownDrugs.Add(CopyOf(drug));
+                    }
+                }
+                else if (!ReferenceEquals(knownDrugs[index], drug))
+                {
+                    // A drug taken from the list itself is already current and stays as it is.
+                    knownDrugs[index] = CopyOf(drug);
+                }
+            }
+        }
+
+        private static void ForgetDrug(int id)
+        {
+            lock (knownDrugsLock)
+            {
+                knownDrugs.RemoveAll(known => known.ID == id);
+            }
+        }
+
+        /// <summary>
+        /// Copies a drug through its JSON form, so that later unsaved edits to the caller's object
+        /// do not show up in the shared list.
+        /// </summary>
+        private static Drug CopyOf(Drug drug)
+        {
+            var json = JsonSerializer.Serialize(drug, copyOptions);
+            return JsonSerializer.Deserialize<Drug>(json, copyOptions) ?? drug;
         }
     }
 }
